When a card is switched off, the place the user gave it lasts only until the next time any other card is moved. After that move the saved order no longer contains it, and switching the card back on puts it at the end of its default column, possibly not even the column the user chose. Anyone who hides a card for a while has to sort it in again. A card that already has a saved place should keep it while switched off and return there. What the visible columns show after a move must not change, and resetting the arrangement should still forget everything.

The loss starts with what a column means to the code. Spalte takes the stored order and keeps only the cards for which IstSichtbar answers yes, so its result is the visible column. That is the right answer for drawing. The comment beside that filter admits the side effect: a switched-off card drops out of the list but stays in the stored string until the next save. The stored place is therefore safe only as long as nobody touches the arrangement.

Both moving operations then use that visible list as if it were the whole arrangement. Verschiebe and VerschiebeAnsEnde fetch links and rechts from Spalte, rearrange them, and hand them to Sichern, which writes both columns back. A hidden card is in neither list, so its place is overwritten with nothing. It makes no difference that the move concerned another card, or even the other column, because Sichern always saves the two together.

Take a left column stored as H, A, B, C with H switched off, and let the user drop B onto A. Under the present lines Verschiebe starts from A, B, C, takes B out, finds A at index 0 and saves B, A, C. When H is switched on again it appears in neither stored order, so it is treated like a card that has never been placed and goes to the end of its default column. If that column is the left one, the user gets B, A, C, H instead of H at the top.

With the new lines the move starts from H, A, B, C. Taking B out leaves H, A, C, the target A sits at index 1, and the saved order becomes H, B, A, C. While H is off, Spalte filters it away and the user sees B, A, C, exactly as before. Once H is back on, the column reads H, B, A, C. The visible result of the move is identical and only the remembered place differs.

So I separate the two meanings. Plaetze yields every place in a column, including those of switched-off cards, and Spalte becomes a filter over it. Spalte keeps its name, signature and meaning, which matters because the window builds both columns from it and existing tests compare its result directly. The moving operations work on Plaetze, so what they save is the arrangement and not merely its visible part.

The other way would be to keep moving within the visible lists and have Sichern merge the hidden cards back in from the old strings. I don't like that. Sichern would have to guess where a hidden card belongs relative to neighbours that have just moved, perhaps into the other column. Leaving the hidden cards in the lists during the move answers that question without any merging: they simply stay where they are while one card is taken out and put in elsewhere.

The stored string can also hold something that is not a sortable card at all. Today the visibility filter probably sweeps such entries out at the next save, because IstSichtbar should say no to them. If Plaetze kept everything, they would survive forever. IstBekannt therefore admits only identifiers that occur in one of the two base orders, compared ordinally like everything else here. This relies on each sortable card being listed in a base order, which a test ought to pin down, since a card missing there would vanish from its stored place.

Cards without a stored place keep their present treatment. Plaetze still appends only the visible ones that appear in neither order, so a card switched on for the first time lands at the end of its default column. I deliberately do not invent a place for a switched-off card that was never saved. Nothing in the settings distinguishes a card the user has just hidden from one that was never on, so any choice would alter where new cards arrive.

Working on the full lists opens one gap in Verschiebe. A switched-off card could now be found as a target, whereas the visible lists never contained one and the call returned false. I rule that out before any list is built, so such a call still returns false and saves nothing. The later check for a target in neither column stays as a safeguard, with its comment reworded because the columns it searches are no longer only the visible ones.

VerschiebeAnsEnde needs more care, because it compares the dragged card with the last element of the column. Suppose the column is A, B, H with H off and B is dropped at the end. The user sees B already last, and today the answer is false without a save. Comparing against the last element of the full list would find H, move B behind it and report a change nobody can see. I therefore look for the last visible card with FindLast and compare against that.

If no visible card is in the column, FindLast gives null, and the check must not stop the move. That covers the truly empty column, which today always accepts the card, and also a column holding only switched-off cards, which today looks empty and behaves the same way. The explicit null test keeps both cases on the moving path and makes the intention readable.

There is a small choice in where a dropped card goes relative to hidden neighbours. With A, H, B stored and X dropped onto B, the result is A, H, X, B; with A dropped at the end of A, B, H, it is B, H, A. In both cases H stays behind the card it already followed, so one rule covers both operations. Putting A directly behind the last visible card would give B, A, H, which is defensible too, but it would leave the card short of the end the user asked for once H returns.

Zuruecksetzen needs no new behaviour. It empties both strings, so the places of switched-off cards go with the rest, and that is what starting over should mean; I only say so in its comment. The format stays an order of card identifiers written by CardLayout.SerializeOrder. The stored strings can now contain switched-off cards after a move, so it still has to be checked whether anything else reads CardOrderLeft or CardOrderRight directly and expects visible cards only.

Tests should place a card, switch it off, move a different one, switch it back on and expect the old place, once within a column and once for a card kept in the column opposite its default. Others should cover a hidden target returning false with both strings untouched, the last visible card with a hidden one behind it returning false, and a column of only hidden cards accepting a drop. A final one should confirm that after a reset the hidden card has no remembered place.

@@ -57,7 +57,27 @@
     /// Die Karten einer Spalte, wie sie ihr nach der Anordnung gehoeren — die
     /// eingeblendeten, in ihrer Reihenfolge, die zuletzt nicht vorkamen hinten.
     /// </summary>
-    internal static List<string> Spalte(bool links, Einstellungen einstellungen)
+    internal static List<string> Spalte(bool links, Einstellungen einstellungen) =>
+        Plaetze(links, einstellungen).Where(k => IstSichtbar(k, einstellungen)).ToList();
+
+    /// <summary>
+    /// Kommt die Karte in einer der beiden Grundordnungen vor — gleich, ob sie gerade
+    /// eingeschaltet ist.
+    /// </summary>
+    private static bool IstBekannt(string kennung) =>
+        GrundordnungLinks.Contains(kennung, StringComparer.Ordinal)
+        || GrundordnungRechts.Contains(kennung, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Alle Plaetze einer Spalte, auch die der ausgeschalteten Karten. Wer umsortiert, muss
+    /// hiermit arbeiten und nicht mit <see cref="Spalte"/>: sonst verliert eine ausgeschaltete
+    /// Karte beim Sichern ihren Platz.
+    /// </summary>
+    /// <remarks>
+    /// Eine ausgeschaltete Karte steht nur dann hier, wenn sie schon einen gespeicherten Platz
+    /// hat. Einen neuen bekommt sie erst, wenn sie eingeschaltet wird.
+    /// </remarks>
+    private static List<string> Plaetze(bool links, Einstellungen einstellungen)
     {
         // Each column is read next to the other so that a card the user has already placed in the
         // opposite column is not added here as well.
@@ -67,9 +87,10 @@
 
         var grundordnung = links ? GrundordnungLinks : GrundordnungRechts;
 
-        // Stored cards keep their saved order; a card that is switched off drops out here but
-        // stays in the stored string until the next save.
-        var spalte = eigene.Where(k => IstSichtbar(k, einstellungen)).ToList();
+        // Stored cards keep their saved order, whether they are switched on or not; that way a
+        // card that is switched off survives the next save and returns to its old place. Entries
+        // that belong to no sortable card are dropped, so they disappear with the next save.
+        var spalte = eigene.Where(k => IstBekannt(k)).ToList();
 
         foreach (var kennung in grundordnung)
         {
@@ -79,7 +100,8 @@
             }
 
             // Only cards that appear in neither stored order are appended, in base order; this is
-            // how cards that are newly switched on reach the end of their default column.
+            // how cards that are switched on without a stored place reach the end of their default
+            // column. A card with a stored place is already in one of the two orders.
             if (eigene.Contains(kennung, StringComparer.Ordinal) || andere.Contains(kennung, StringComparer.Ordinal))
             {
                 continue;
@@ -103,10 +125,18 @@
             return false;
         }
 
+        // Nobody can drop a card onto one that is switched off. Its place is still part of the
+        // lists below, so it has to be ruled out as a target here.
+        if (!IstSichtbar(ziel, einstellungen))
+        {
+            return false;
+        }
+
         // Both columns are rebuilt before the move so that the card is removed from whichever
-        // column holds it.
-        var links = Spalte(true, einstellungen);
-        var rechts = Spalte(false, einstellungen);
+        // column holds it. They include the places of switched-off cards, which stay behind the
+        // card they already follow unless that card is the one being moved.
+        var links = Plaetze(true, einstellungen);
+        var rechts = Plaetze(false, einstellungen);
 
         // Removal happens before the target index is searched, so the index already accounts for
         // the missing card; for example, dragging index 0 onto index 2 places it before the card
@@ -124,8 +154,8 @@
         {
             var indexRechts = rechts.FindIndex(k => string.Equals(k, ziel, StringComparison.Ordinal));
 
-            // If the target is in neither visible column, nothing is saved; the removal above only
-            // touched local lists.
+            // If the target has a place in neither column, nothing is saved; the removal above
+            // only touched local lists.
             if (indexRechts < 0)
             {
                 return false;
@@ -142,17 +172,26 @@
     /// <summary>
     /// Setzt <paramref name="gezogen"/> ans Ende der gewaehlten Spalte.
     /// </summary>
-    /// <returns><c>false</c>, wenn sie dort schon zuletzt steht.</returns>
+    /// <returns>
+    /// <c>false</c>, wenn sie dort schon als letzte sichtbare Karte steht; ausgeschaltete Karten
+    /// dahinter zaehlen nicht.
+    /// </returns>
     internal static bool VerschiebeAnsEnde(string gezogen, bool nachLinks, Einstellungen einstellungen)
     {
-        var links = Spalte(true, einstellungen);
-        var rechts = Spalte(false, einstellungen);
+        // As in Verschiebe, the places of switched-off cards are carried along so that the save
+        // below does not lose them.
+        var links = Plaetze(true, einstellungen);
+        var rechts = Plaetze(false, einstellungen);
 
         var ziel = nachLinks ? links : rechts;
 
-        // The early return avoids a save when the card already sits last in that column; for an
-        // empty column it always moves.
-        if (ziel.Count > 0 && string.Equals(ziel[^1], gezogen, StringComparison.Ordinal))
+        // Only the last visible card counts: a switched-off card behind it must not turn a drop
+        // that changes nothing on screen into a move.
+        var letzteSichtbare = ziel.FindLast(k => IstSichtbar(k, einstellungen));
+
+        // The early return avoids a save when the card already sits last in that column; for a
+        // column without visible cards it always moves.
+        if (letzteSichtbare is not null && string.Equals(letzteSichtbare, gezogen, StringComparison.Ordinal))
         {
             return false;
         }
@@ -177,7 +216,9 @@
     /// <summary>Faengt die Anordnung wieder ganz vorn an.</summary>
     internal static void Zuruecksetzen(Einstellungen einstellungen)
     {
-        // Empty strings make both columns fall back entirely to the base order in Spalte.
+        // Empty strings make both columns fall back entirely to the base order in Plaetze. The
+        // remembered places of switched-off cards are forgotten as well; such a card starts at the
+        // end of its default column or in base order, like any card without a stored place.
         einstellungen.CardOrderLeft = "";
         einstellungen.CardOrderRight = "";
     }
@@ -185,7 +226,8 @@
     private static void Sichern(List<string> links, List<string> rechts, Einstellungen einstellungen)
     {
         // Both columns are always saved together, because a move can take a card out of one and
-        // put it into the other.
+        // put it into the other. The lists have to come from Plaetze: whatever is missing from
+        // them loses its stored place, even if it is only switched off for the moment.
         einstellungen.CardOrderLeft = CardLayout.SerializeOrder(links);
         einstellungen.CardOrderRight = CardLayout.SerializeOrder(rechts);
     }
